Each test that goes through the settings page helper writes a page with Path.GetTempFileName and never deletes it. Every run leaves more files in the temp directory, and on some systems that call fails once the temp directory fills up. The missing-page test also points at a fixed name in the temp directory, which could exist from something else, and then the test would not be testing a missing page at all. Settings pages written for a test should be gone when that test ends, the missing-page test should use a path that is sure to be absent, and a test should cover the cleanup.

The helper Settings builds a page of five "||"-joined fields in a file from Path.GetTempFileName. It passes that file's URL to Levels.Start and waits until the Parser's image is 120 wide. Nothing deletes that file afterwards. Three tests use the helper: DamageFlashesAndDeathLeavesARagdoll, BannerReturnsEachCycleAfter1000Steps and SettingsAreStoredAndThePromoOpensOnlyAWebLink. Every one of them is a Theory with two InlineData rows, so a single run writes six temp files and leaves all six behind.

The OS does not clean these up for us. GetTempFileName makes a real, empty file at once, and on Windows it throws once the temp directory holds the maximum number of such names. A suite that runs often on a build machine eventually fails in the helper for a reason that has nothing to do with the game. The files are cheap, but they are still a leak the tests themselves create.

The missing-page test has a related problem from the other side. It loads Path.Combine(Path.GetTempPath(), "no-settings.html") and assumes that file does not exist. The name is fixed, so any file of that name left in the temp directory turns the test into a test of whatever that file holds. The closing assertion expects the log to hold only the banner line, and it would then fail or pass for the wrong reason. The test never checks that its premise holds.

My plan is to have the test class own the pages it writes. Jobs is already IDisposable. Its Dispose already puts back the process-wide state a test changes: Console.Out, Console.Error, the memory size and the screen size. Deleting the test's temp pages fits that same pattern. I add a readonly List<string> of pages next to the other fields, which needs System.Collections.Generic in the usings. Settings adds each page to it right after writing it, and Dispose deletes every page on the list and then clears it.

For Settings to reach that list it has to stop being static. That is safe, because only instance test methods in this class call it, and its callers keep the same signature and return value. I considered deleting the page inside Settings itself once the image has arrived. That would free the file even earlier. But it puts cleanup in the middle of a helper whose job is to set up a level, and it would silently break any future test that reads or rewrites the page after Settings returns. Deleting in Dispose keeps the file for the whole test and matches how the class already undoes its other changes.

The risk in deleting is a file still held open. Settings only returns once the image is 120 wide, and the image URL is the second field of the page, so the page has certainly been read by then. Dispose runs after the test body, so by the time it deletes, nothing should still be reading the page. File.Delete does not throw for a file that is already gone, so a page someone removed by hand does no harm either. Clearing the list after the loop makes a second Dispose harmless. That matters because the new test calls Dispose itself, and xUnit then calls it again.

For the missing page I want a name that cannot already exist. Guid.NewGuid().ToString("N") + ".html" under the temp path gives that, and Guid is in System, which the file already imports. Before Levels.Start I assert that File.Exists is false for that path, so the premise is checked rather than assumed. I also add a comment before the new path saying that a fresh name is sure to be absent where a fixed one could be left over, and I keep the existing comment about errors going to the same log.

Here is an example. Today, one run of SettingsAreStoredAndThePromoOpensOnlyAWebLink with "https://example.com/" leaves a file like tmpA1B2.tmp holding the params line with the link, image URL, 600, 1 and 1. It stays there after the test ends. With the change the same run writes the same file with the same content, the test's assertions see exactly what they saw before, and after xUnit's Dispose the file no longer exists. For the missing-page test, the path today is always .../no-settings.html. With the change it is something like .../3f2c…e9.html, checked absent before the level starts. The expected log, only "ad banner SMART_BANNER at middle,bottom", stays the same.

The new test should pin down the cleanup itself. It calls Settings once and takes the single path from the list. It asserts the file exists while the test runs, because the other tests depend on that. Then it calls Dispose directly and asserts that the file is gone and the list is empty. Calling Dispose in the middle of the test also restores Console.Out and the screen size early. Nothing after that point in this test uses the log or the screen, and xUnit's own Dispose afterwards runs over an empty list.

I keep the new test to a single Settings call on purpose. Two calls in one test would show that pages are tracked separately. But the second Levels.Start would rebuild level 1 while the first Parser may still exist, and the helper finds the Parser by the name "Player" before its wait loop. I would rather not make the cleanup test depend on how a restart in the middle of a test replaces that object. One page is enough to show the write, the tracking and the delete.

No existing check is loosened. The three Settings-based tests keep every assertion. The missing-page test keeps its final log assertion and gains a check that the path is absent. Settings still returns the same Parser after the same wait. The only behaviour a caller notices is that temp pages vanish at the end of each test, and the missing-page test no longer depends on a fixed name.

I also update the helper's summary. It says the level is run until Parser has read the page and its image, which stays true. It should now also say that the page lasts only until the test ends, so whoever writes the next test knows they cannot keep the file for use elsewhere. The comment on the new field explains why the list exists, in the same summary style as the other fields.

@@ -1,5 +1,6 @@
 // One test a job of shared/JOBS.md, through the levels as the start builds them, then the branches they rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,11 @@
     /// </summary>
     readonly TextWriter console = Console.Out, errors = Console.Error;
     readonly int memory = SystemInfo.systemMemorySize;
+    /// <summary>
+    /// Settings pages written for this test. Dispose deletes them so that each run does not leave
+    /// more temp files behind.
+    /// </summary>
+    readonly List<string> pages = new List<string>();
 
     public Jobs()
     {
@@ -39,6 +45,10 @@
         // This undoes ElementsFitTheScreen, which shrinks the static screen size.
         Screen.width = 1280;
         Screen.height = 720;
+        // Settings returns only after the page and its image are read, so nothing holds the pages
+        // open by now. Clearing the list makes a second Dispose harmless.
+        foreach (string page in pages) File.Delete(page);
+        pages.Clear();
     }
 
     static void Frames(int count)
@@ -53,8 +63,11 @@
     /// </summary>
     int Lines(string text) => log.ToString().Split('\n').Count(line => line.TrimEnd() == text);
 
-    /// <summary>Level 1 with a settings page of these fields, run until Parser has read it and its image.</summary>
-    static Parser Settings(string link, int cycle, int interstitial, int banner)
+    /// <summary>
+    /// Level 1 with a settings page of these fields, run until Parser has read it and its image.
+    /// The page lasts only until the test ends.
+    /// </summary>
+    Parser Settings(string link, int cycle, int interstitial, int banner)
     {
         // The image is a file URL to blank.png beside the test binaries; WWW reads file URLs from
         // disk instead of over HTTP.
@@ -63,6 +76,7 @@
         // SettingsAreStored expects five of them, with field 0 as the link and field 2 as the
         // cycle.
         File.WriteAllText(page, $"<p>params = {link}||{image}||{cycle}||{interstitial}||{banner}&amp;&amp;</p>");
+        pages.Add(page);
         Levels.Start(1, new Uri(page).AbsoluteUri, "params");
         Parser parser = Find<Parser>("Player");
         // WWW fetches on a background task, so this waits up to 500 frames with 5 ms sleeps. The
@@ -287,13 +301,31 @@
         // Errors go to the same log, so a log holding only the banner line shows that nothing was
         // reported for the missing page.
         Console.SetError(log);
-        Levels.Start(1, new Uri(Path.Combine(Path.GetTempPath(), "no-settings.html")).AbsoluteUri, "params");
+        // A fresh name is sure to be absent, where a fixed one could be left over in the temp
+        // directory.
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
+        Assert.False(File.Exists(missing));
+        Levels.Start(1, new Uri(missing).AbsoluteUri, "params");
         for (int i = 0; i < 100; i++)
         {
             Engine.Frame();
             Thread.Sleep(5);
         }
         Assert.Equal("ad banner SMART_BANNER at middle,bottom", log.ToString().Trim());
+    }
+
+    [Fact]
+    public void SettingsPagesAreDeletedWhenTheTestEnds()
+    {
+        Settings("https://example.com/", 600, 1, 1);
+        string page = Assert.Single(pages);
+        // The page stays on disk for the whole test, so a test can still read it after Settings.
+        Assert.True(File.Exists(page));
+        Dispose();
+        // Dispose removes the page and forgets it, so xUnit's own Dispose afterwards has nothing
+        // left to delete.
+        Assert.False(File.Exists(page));
+        Assert.Empty(pages);
     }
 
     [Fact]
